Collection membership only works for an `ArrayList` of strings today. A variable holding a string array or a generic list is not recognised as a collection, and numbers, dates or booleans in a list never match, because items are compared with the text of the value. Please let any list type count as a collection, and compare typed items by value, so that 5 matches "5.0" and a date matches its written form regardless of machine culture. String items must keep their exact match. An empty entry should simply match nothing instead of failing the evaluation.

The collection support here has two halves. `OperandIsCollection` decides whether an operand stands for a set of items, and `ResolveCollection` decides whether the value on the other side is one of them. Both are protected and static, so operators deriving from this class probably call the first as a guard and the second for the answer. The two have to agree on what a collection is, or the guard lets something through that the second cannot handle.

Today both are tied to one concrete type. The guard accepts an `XPathVariableLiteral` only when its `InternalValue` is an `ArrayList`, and the resolver casts to `ArrayList` with `as` and reads `Count` straight away. A `string[]` or a `List<string>` therefore fails the guard, and if it reached the resolver anyway the cast would give null and the `Count` access would throw.

The second limit is in the comparison. Each item is asked whether it equals `literalOperand.Resolve().ToString()`, which is always a string. For a boxed `int`, `DateTime` or `bool`, `Equals` with a string argument is false whatever the text says. A list of numbers is accepted as a collection and then quietly contains nothing, which is worse than a refusal because the expression still evaluates and gives a plausible answer.

Take an `ArrayList` holding the integers 1, 2 and 3, and a value that resolves to the string "2". The present loop evaluates `1.Equals("2")`, `2.Equals("2")` and `3.Equals("2")`, all false, and returns false. With comparison by value, the first item reads as 1 against 2 and fails, the second reads as 2 against 2 and succeeds, and the result is true.

For the type question I settle on the non-generic `IList`. `ArrayList`, one-dimensional arrays and `List<T>` all implement it, and it offers the `Count` and indexer the loop already uses, so the loop keeps its shape. `IEnumerable` would be too wide: a string is enumerable, and an ordinary text value would suddenly look like a set of characters. `ICollection` would admit dictionaries, whose entries are pairs and not items.

I put the read of the items in one small helper, `GetCollectionItems`, and have both methods use it. That keeps the guard and the resolver on the same definition. The helper retains the direct cast to `VariableLiteral`, so an operand of another kind still raises the cast error, and a value that is no list still fails at `Count`. I do not want to turn a misuse into a silent false.

The guard keeps its other conditions. A `StringLiteral` is still never a collection, and the operand must still be an `XPathVariableLiteral`. Only the type of the held value widens. One consequence is that a byte array also counts as a list of numbers now. That follows from accepting any list, and I see no reason in these lines to carve out an exception.

For the comparison, the old test comes first: if the item equals the value's text, it matches. Everything that matches today therefore still matches, including an item of a custom type whose `Equals` accepts a string. After that, a string item that failed is finished. "5" and "5.0" stay different when the list stores strings, because string lists may hold codes where leading or trailing zeros carry meaning.

Typed items then go by their own type. It is the item, not the value, that chooses the comparison, since the list's author decided what it holds, while a value taken from a document probably arrives as text. A `DateTime` item reads the value as a date, a `bool` item reads it as a boolean, and any other item is tried as a number on both sides. If either side is not a number, the item's invariant text is compared exactly, which lets an enum member or a `Guid` match its written form.

Numbers go through `decimal` with the invariant culture and `NumberStyles.Float`. An item 5 and a value "5.0" are both read as decimals and compare equal. `Float` allows a sign, a decimal point and an exponent but no thousands separator, so "1,5" is not misread as 15. A double too large for `decimal` does not throw; the parse reports failure and the text comparison takes over. I pass the resolved object as well as its text because `ToString()` on a double follows the current culture and could produce "1,5" on some machines.

Dates need their own reader. A value that is already a `DateTime` is used as it is, so fractions of a second are not lost by a trip through text. Anything else is parsed with the invariant culture and `DateTimeStyles.RoundtripKind`, so a trailing "Z" does not shift the time to the local zone. An item for 1 May 2009 at midnight compared with "2009-05-01" is false under the present lines, because a `DateTime` never equals a string; it is true under the new ones. The comparison is of the full date and time, so "2009-05-01T10:00:00" does not match that item.

A null entry deserves a decision, since the present loop calls `Equals` on it and throws. Generic lists and arrays can easily contain one, and a single gap should not stop the remaining items from being checked. I treat it as matching nothing. A resolved value of null is different: its `ToString()` call still throws, as it does now for a list with items, and I leave that alone.

Resolving moves out of the loop, because the value does not depend on the item and each comparison needs both the object and its text. The catch is an empty list: today the loop body never runs, so the other operand is never resolved. Resolving it unconditionally could raise an error for an expression that is currently just false. An early return for a count of zero preserves that.

Tests should pin both halves. The guard should be true for an `ArrayList`, a `string[]` and a `List<int>`, and false for a plain string value. The resolver should match integer 5 with "5.0", a date with its ISO text, and `true` with "true", while string item "5" must not match "5.0". I would also cover a null entry before a matching one, an empty list whose other operand would fail to resolve, and a fractional number under a culture with a decimal comma.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Elements.Literals;
     using Prirenor.Cloud.Catalog.Common.ExpressionEvaluator.Exceptions;
@@ -269,19 +270,20 @@
         /// <summary>
         /// Operands the is collection, 
         /// the method verifies any operand (not the EnumeratedSetLiteral variable 
-        /// )and determines if the operand represent an enumerated collection of items
+        /// )and determines if the operand represent an enumerated collection of items,
+        /// whatever list type holds them (ArrayList, array or generic list)
         /// </summary>
         /// <param name="operand"></param>
         protected static bool OperandIsCollection(Element operand)
         {
             // A StringLiteral is never a collection; only an XPathVariableLiteral whose value is
-            // an ArrayList counts.
+            // a list counts.
             bool IsCollection = false;
             if(operand is StringLiteral)
             {
                 IsCollection = false;
             }
-            else if(operand is XPathVariableLiteral && (((VariableLiteral)operand).InternalValue) is ArrayList)
+            else if(operand is XPathVariableLiteral && GetCollectionItems(operand) != null)
             {
                 //list type definition
                 IsCollection = true;
@@ -291,23 +293,41 @@
         }
 
         /// <summary>
+        /// Gets the items held by a collection operand
+        /// </summary>
+        /// <param name="collectionOperand">The operand, which must be a <see cref="VariableLiteral"/></param>
+        /// <returns>The items, or null if the value of the operand is not a list</returns>
+        private static IList GetCollectionItems(Element collectionOperand)
+        {
+            // IList covers ArrayList, arrays and generic lists, but not strings or dictionaries.
+            return ((VariableLiteral)collectionOperand).InternalValue as IList;
+        }
+
+        /// <summary>
         /// Resolves the EnumeratedSetLiteral (must go the left side of the operand), 
         /// and resolves the literal value on the right side of the operand. Then apply 
-        /// the operand between that resulting Elements checking the enumeraded set(in case of IN operand)
+        /// the operand between that resulting Elements checking the enumeraded set(in case of IN operand).
+        /// String items must equal the text of the value; numbers, dates and booleans are compared by value
         /// </summary>
         /// <param name="collectionOperand"></param>
         /// <param name="literalOperand"></param>
         protected static bool ResolveCollection(Element collectionOperand, Element literalOperand)
         {
             bool result = false;
-            // The collection operand must be a VariableLiteral holding an ArrayList, otherwise the
+            // The collection operand must be a VariableLiteral holding a list, otherwise the
             // cast or the Count access throws.
-            ArrayList enumeratedItems = ((VariableLiteral)collectionOperand).InternalValue as ArrayList;
+            IList enumeratedItems = GetCollectionItems(collectionOperand);
+            if(enumeratedItems.Count == 0)
+            {
+                // Nothing can match, so the other operand is not resolved at all.
+                return false;
+            }
+
+            object value = literalOperand.Resolve();
+            string valueText = value.ToString();
             for(int i = 0; i < enumeratedItems.Count; i++)
             {
-                // Items are matched with Equals against the resolved value's string form, so an
-                // item must be stored as a string to match.
-                if(enumeratedItems[i].Equals(literalOperand.Resolve().ToString()))
+                if(CollectionItemMatches(enumeratedItems[i], value, valueText))
                 {
                     result = true;
                     break;
@@ -316,5 +336,81 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether an item of a collection is equal to a resolved value.
+        /// The type of the item decides how the value is read
+        /// </summary>
+        /// <param name="item">The item of the collection</param>
+        /// <param name="value">The resolved value</param>
+        /// <param name="valueText">The string form of the resolved value</param>
+        /// <returns><c>true</c> if the item matches the value; otherwise, <c>false</c>.</returns>
+        private static bool CollectionItemMatches(object item, object value, string valueText)
+        {
+            // An empty entry matches nothing.
+            if(item == null)
+            {
+                return false;
+            }
+
+            if(item.Equals(valueText))
+            {
+                return true;
+            }
+
+            // Strings only match exactly: "5" and "5.0" are different items.
+            if(item is string)
+            {
+                return false;
+            }
+
+            if(item is DateTime)
+            {
+                DateTime dateValue;
+                return TryReadDate(value, out dateValue) && (DateTime)item == dateValue;
+            }
+
+            if(item is bool)
+            {
+                bool booleanValue;
+                return bool.TryParse(valueText, out booleanValue) && (bool)item == booleanValue;
+            }
+
+            decimal itemNumber;
+            decimal valueNumber;
+            if(TryReadNumber(item, out itemNumber) && TryReadNumber(value, out valueNumber))
+            {
+                return itemNumber == valueNumber;
+            }
+
+            // Any other item (an enum member, a Guid...) matches by its text.
+            return Convert.ToString(item, CultureInfo.InvariantCulture) == valueText;
+        }
+
+        /// <summary>
+        /// Reads a number from a numeric object or from its text, independently of the current culture
+        /// </summary>
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            // Float leaves out thousands separators, so "1,5" is not taken for 15.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads a date from a <see cref="DateTime"/> or from its text, independently of the current culture
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            // A real date is used directly, its text would lose the fractions of a second.
+            if(value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+        }
     }
 }
